A context can run only one task at a time. When a caller runs several tasks in a row on the same context, each one drives the reported progress from 0 to 100 again, so a progress bar jumps back and nobody can tell how far the whole job is. Make it possible to hand over several tasks as one run whose progress starts at 0 and rises steadily to 100, each task counting equally, even if some tasks report nothing. An abort request or a failure must stop the remaining tasks from starting. Running a single task must behave as it does today.

The context remembers one number for progress. ReportProgress clamps whatever it is given to 0 to 100, stores it and raises ProgressReported with it. That is right for one task, because the percentage a task knows about is the percentage the listener wants. It stops being right when several tasks share a context, because nothing here knows that the task now reporting is only one of several.

The task tests have a task that counts ten steps and reports step times ten. If a caller runs two such tasks in turn on one context today, a listener gets 10, 20 and so on to 100, and then 10 again. Every value is correct for its task and wrong for the job. The caller cannot fix this neatly from outside, since the tasks report straight into the context and the event carries only the bare percentage.

So the context itself should accept a sequence of tasks. I add RunTasks, which takes the tasks and the same runningInsideScript flag that RunTask takes, and calls RunTask for each. Going through RunTask matters: the handling of success and abortion already lives there, and a second copy of it would drift. The return value keeps the same meaning, true when everything finished and false when the run was aborted.

The alternative is to let the caller set a progress range before each RunTask call. That is more flexible, but it leaves every caller to do the arithmetic, to restore the range after an exception and to stop between tasks on an abort. Weights per task are another possibility, but nothing here says how long a task takes, so equal shares are the honest default.

The scaling belongs in ReportProgress, after the clamp. Clamping first means a task that overshoots cannot spill into its neighbour's share. For the task at a zero-based index among count tasks, the overall value is index times 100 plus the clamped percentage, divided by count in integers. With two ten-step tasks the listener now gets 5, 10 and so on to 50 from the first, and 55 up to 100 from the second.

Integer division needs a look at the seams. With three tasks the first share ends at 33, the second at 66 and the third at 100. The end of one share is always the start of the next, because index times 100 plus 100 is the same number as the next index times 100. The last share ends at exactly 100 for any count. A report of 150 from the second of three tasks clamps to 100 and becomes 66, whereas the present lines store and raise 100.

Members of this class are meant to be called from several threads, and parallel loops probably report from workers. If I kept the index and the count as two separate fields, a worker could read one from before a change and the other from after it. I therefore put both in a small immutable object, ProgressShare, and publish it through one volatile reference. ReportProgress copies that reference once and works from the copy, so it always scales with a matching pair.

Outside such a run the reference is null and the clamped value goes through untouched. This is what keeps existing callers safe: the tile and web map tests call RunTask directly on a fresh context, and for them ReportProgress stores and raises the same numbers as before. I prefer the null check to a default share covering everything, since it makes the single-task path plainly the old one.

A context can be used more than once, so Progress may still hold 100 from earlier work when a run begins. I report 0 before the first task starts, which clears the old value and tells listeners where the bar stands. At the other end, a task may never report 100, or may report nothing at all. After each finished task I compare the stored progress with the end of its share and report 100 for that task only if they differ. In the ten-step example they are equal, so no duplicate event is raised, while two silent tasks still give 0, 50 and 100.

Abort needs one check of its own. The request flag is set by Abort and the tasks see it through ShouldAbort, but a request can arrive while the success handling of one task is still going on, after RunTask has looked at the flag. Without a check the next task would be started merely to notice that it should stop. I test ShouldAbort before each task and return false, so tasks not yet started have none of their methods called. If the request comes only after the last task has succeeded, the run did finish and returns true. On an abort the progress stays where it was, which is more truthful than jumping to 100.

Any exception that leaves RunTask passes through RunTasks unchanged, and the remaining tasks do not start. The share is put back in a finally block, because a context that failed midway and is then used for a single task must not go on squeezing its progress into a third of the range.

The finally block restores the share that was in force before, not simply null. A task that holds the concrete context could start a run of its own, and its inner tasks should then fill only the share of that outer task. ProgressShare keeps a reference to the outer share and passes its result through it, which costs one line. With an outer run of two tasks, an inner run at 50 inside the first gives 25 overall. Two unrelated runs at once on one context remain meaningless, since there is only one progress value, and the comment on RunTasks says so.

The tasks are copied into a list at the start, because the count has to be known before the first report can be scaled, and a lazy sequence should be enumerated only once. That needs the generic collections namespace. An empty sequence simply returns true and reports no progress, since there is nothing to measure. The comments on ProgressReported, Progress, Abort and ReportProgress also have to change, as each describes one task and would otherwise mislead during a run.

Tests should pin the sequence of values for two ten-step tasks, including the opening 0 and no repeated 50 or 100, and the 0, 50, 100 sequence for two silent tasks. An abort during the first task should leave the second untouched and return false. A failing first task should let its exception out, keep the second from starting, and leave the context reporting plain percentages afterwards. A three-task case is worth having for the rounding at 33 and 66, and a nested run for the restored outer share.

@@ -1,6 +1,7 @@
 namespace Valtenor.Common.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using log4net;
     using Valtenor.Common.Events;
@@ -17,6 +18,9 @@
         private volatile bool abortRequested;
         private int progress;
 
+        // The part of the progress range filled by the current task of RunTasks; null outside such a run.
+        private volatile ProgressShare progressShare;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskExecutionContext"/> class.
         /// </summary>
@@ -32,12 +36,14 @@
         public event EventHandler<EventArgs<TaskReportVerbosityLevel, string>> ActivityReported;
 
         /// <summary>
-        /// Occurs when the progress changes (Value is the percentage).
+        /// Occurs when the progress changes (Value is the percentage; during <see cref="RunTasks"/> it is the
+        /// percentage of the whole run).
         /// </summary>
         public event EventHandler<EventArgs<int>> ProgressReported;
 
         /// <summary>
-        /// Gets the last reported progress (0 to 100).
+        /// Gets the last reported progress (0 to 100); during <see cref="RunTasks"/> it is the progress of the
+        /// whole run.
         /// </summary>
         public int Progress
         {
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// Asks the running task to abort; the task sees it through <see cref="ShouldAbort"/>.
+        /// The tasks of <see cref="RunTasks"/> that have not started yet are not started any more.
         /// </summary>
         public void Abort()
         {
@@ -99,6 +106,61 @@
         }
 
         /// <summary>
+        /// Runs the tasks one after another, each as <see cref="RunTask"/> does, and reports their progress as
+        /// one run from 0 to 100 in which every task has an equal share.
+        /// The run stops at the first task that is aborted or fails; the tasks after it are not started and
+        /// none of their methods is called. The exception of a failed task is passed on.
+        /// A context carries one run at a time, but a task may start an inner run, which then fills the share
+        /// of that task. An empty run finishes at once and reports no progress.
+        /// </summary>
+        /// <param name="tasks">The tasks to run, in order.</param>
+        /// <param name="runningInsideScript">Whether the tasks run as part of a script.</param>
+        /// <returns><c>true</c> if all tasks finished; <c>false</c> if the run was aborted.</returns>
+        public bool RunTasks(IEnumerable<ITask> tasks, bool runningInsideScript)
+        {
+            // The number of tasks has to be known before the first one reports its progress.
+            List<ITask> taskList = new List<ITask>(tasks);
+            ProgressShare outerShare = this.progressShare;
+
+            try
+            {
+                for (int i = 0; i < taskList.Count; i++)
+                {
+                    // The request may have come after the previous task was found to be successful.
+                    if (this.ShouldAbort)
+                    {
+                        return false;
+                    }
+
+                    ProgressShare share = new ProgressShare(outerShare, i, taskList.Count);
+                    this.progressShare = share;
+                    if (i == 0)
+                    {
+                        // Clears the progress left by earlier work.
+                        this.ReportProgress(0);
+                    }
+
+                    if (!this.RunTask(taskList[i], runningInsideScript))
+                    {
+                        return false;
+                    }
+
+                    // A finished task fills its share even if it has not reported so itself.
+                    if (this.progress != share.ToOverall(100))
+                    {
+                        this.ReportProgress(100);
+                    }
+                }
+            }
+            finally
+            {
+                this.progressShare = outerShare;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes a message at <see cref="TaskReportVerbosityLevel.Normal"/> level.
         /// </summary>
         /// <param name="format">The message format.</param>
@@ -143,17 +205,20 @@
 
         /// <summary>
         /// Reports the progress; values outside 0 to 100 are clamped.
-        /// </summary>
-        /// <param name="percentage">The progress percentage.</param>
+        /// During <see cref="RunTasks"/> the value is scaled to the share of the current task.
+        /// </summary>
+        /// <param name="percentage">The progress percentage of the current task.</param>
         public void ReportProgress(int percentage)
         {
             int clamped = Math.Max(0, Math.Min(100, percentage));
-            this.progress = clamped;
+            ProgressShare share = this.progressShare;
+            int overall = share == null ? clamped : share.ToOverall(clamped);
+            this.progress = overall;
 
             EventHandler<EventArgs<int>> handler = this.ProgressReported;
             if (handler != null)
             {
-                handler(this, new EventArgs<int>(clamped));
+                handler(this, new EventArgs<int>(overall));
             }
         }
 
@@ -166,5 +231,40 @@
         {
             return new ParallelTaskExecutionContext(this);
         }
+
+        /// <summary>
+        /// The part of the progress range that one task of a run fills. It is immutable, so that a report from
+        /// another thread never sees the index of one task with the count of another run.
+        /// </summary>
+        private sealed class ProgressShare
+        {
+            private readonly ProgressShare outerShare;
+            private readonly int taskIndex;
+            private readonly int taskCount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProgressShare"/> class.
+            /// </summary>
+            /// <param name="outerShare">The share that the whole run fills, or <c>null</c> for the full range.</param>
+            /// <param name="taskIndex">The zero-based index of the task.</param>
+            /// <param name="taskCount">The number of tasks in the run.</param>
+            public ProgressShare(ProgressShare outerShare, int taskIndex, int taskCount)
+            {
+                this.outerShare = outerShare;
+                this.taskIndex = taskIndex;
+                this.taskCount = taskCount;
+            }
+
+            /// <summary>
+            /// Converts the progress of the task to the overall progress.
+            /// </summary>
+            /// <param name="percentage">The progress of the task (0 to 100).</param>
+            /// <returns>The overall progress (0 to 100).</returns>
+            public int ToOverall(int percentage)
+            {
+                int overall = ((this.taskIndex * 100) + percentage) / this.taskCount;
+                return this.outerShare == null ? overall : this.outerShare.ToOverall(overall);
+            }
+        }
     }
 }
